DeductionDetailInvoice and HistoricalDeclarationInvoiceList keep the display texts for use, invoice status, link status and source as they arrive, but no caller can read them. Code that wants to show the user the original wording has to rebuild it from the codes. Let callers read these texts from both classes without being able to change them, and keep the JSON produced from these invoices as it is today.

Both classes declare the fields hxyt, fpzt, glzt and xxly without an access modifier, so they are private. In DeductionDetailInvoice the comment above them says that they hold the raw display texts of entries 10, 11, 12 and 14, kept beside the codes that ParseData derives from them. Keeping the texts beside the codes only helps if someone outside the class can read them, and today nobody can. A caller that wants the wording has to translate a code back into text, and that repeats the mapping in the opposite direction.

I add four get-only properties to each class: UseDisplayText, StatusDisplayText, LinkStatusDisplayText and SourceDisplayText. Making the fields themselves public would be shorter, but callers could then assign to them and leave a text that no longer matches its code. Names such as hxyt would also sit very close to the hxyt_dm style of code names. I considered a shared intermediate class, but the source text is entry 14 in one class and entry 13 in the other. Each class therefore keeps its own fields, and the comments state the entry numbers for each.

The point that needs care is serialization. The program passes fpxxList to JsonConvert.SerializeObject, and it also works with gxqueryResponse<HistoricalDeclarationInvoiceList>. By default Json.NET writes public properties, so plain properties would add four keys to every invoice in that output. Whoever receives that string probably expects the present set of keys. I mark each property with JsonIgnore, written with its full namespace so that no new using directive is needed. The private fields are not touched, so they stay out of the JSON as they do by default.

Take a DeductionDetailInvoice row whose entry 10 is 不抵扣（其他） and whose entry 14 is 系统推送. Today those strings end up in hxyt and xxly, and an outside access such as invoice.hxyt does not compile. With the properties, UseDisplayText returns 不抵扣（其他） and SourceDisplayText returns 系统推送. For HistoricalDeclarationInvoiceList, 系统推送 in entry 13 comes back from SourceDisplayText in the same way. A text that no mapping knows is returned unchanged too, because each getter only returns its field. The getters do no trimming and no null replacement, so a null cell reads as null.

Both constructors have empty bodies and only pass the row to the base constructor, which probably calls ParseData. The fields have no initializers, and the properties read them on each access, so the order of construction does not matter. A test should build one row per class with a different text in each of the four cells and check all four properties, which would catch a getter that returns the wrong field. It should also serialize both objects and check that none of the four property names appears in the JSON.

@@ -154,12 +154,30 @@
     {
         /// <summary>
         /// Raw display texts of entries 10, 11, 12 and 14, kept beside the codes that ParseData
-        /// derives from them.
+        /// derives from them. Callers read them through the properties below.
         /// </summary>
         string hxyt;
         string fpzt;
         string glzt;
         string xxly;
+
+        /// <summary>
+        /// Use text of entry 10, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string UseDisplayText { get { return hxyt; } }
+        /// <summary>
+        /// Invoice status text of entry 11, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string StatusDisplayText { get { return fpzt; } }
+        /// <summary>
+        /// Link status text of entry 12, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string LinkStatusDisplayText { get { return glzt; } }
+        /// <summary>
+        /// Source text of entry 14, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string SourceDisplayText { get { return xxly; } }
+
         public DeductionDetailInvoice(string[] aaData) : base(aaData)
         {
             
@@ -250,10 +268,31 @@
     /// </summary>
     public class HistoricalDeclarationInvoiceList : DeductionConfirmQueryBase
     {
+        /// <summary>
+        /// Raw display texts of entries 10, 11, 12 and 13. Callers read them through the
+        /// properties below.
+        /// </summary>
         string hxyt;
         string fpzt;
         string glzt;
         string xxly;
+
+        /// <summary>
+        /// Use text of entry 10, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string UseDisplayText { get { return hxyt; } }
+        /// <summary>
+        /// Invoice status text of entry 11, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string StatusDisplayText { get { return fpzt; } }
+        /// <summary>
+        /// Link status text of entry 12, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string LinkStatusDisplayText { get { return glzt; } }
+        /// <summary>
+        /// Source text of entry 13, as received.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string SourceDisplayText { get { return xxly; } }
 
         public HistoricalDeclarationInvoiceList(string[] aaData) : base(aaData)
         {
